When the machine ID cannot be read from SMBIOS, `WindowsNativeEnvironmentSettingsHelper.GetMachineId` quietly returns `Guid.Empty` and logs nothing. This happens when the firmware table call fails, when the table changes size between the two reads, when a structure header is corrupt, or when the System Information entry is too short to hold a UUID. Only the outer catch ever logs, so a machine that reports an empty ID leaves nothing to investigate. Each of these failures should be reported with a specific reason, including the Win32 error code where there is one. Callers must still get `Guid.Empty` on failure.

The nested SMBIOS helper has two ways of failing, and only one of them is visible. If something throws, the public `GetMachineId` catches it, logs "Failed to get machine ID through native SMBIOS" together with the exception, and returns `Guid.Empty`. Every failure the helper detects itself takes the other route. `GetSmbiosTable` returns null when either call to `GetSystemFirmwareTable` returns 0. The helper's `GetMachineId` turns that null into `Guid.Empty`. `ExtractSystemUuidFromSmbios` also returns `Guid.Empty` when its loop runs out without a match. None of this is logged, and the Win32 error that explains it is never read.

There are also gaps in the parsing. The second firmware call can return a value larger than `bufferSize`, which means the table grew between the two calls and the buffer was too small. The current code treats any non-zero result as success and parses a buffer that was never filled. The loop trusts `structure.Length` as it reads it. A declared length larger than `remaining` sends the read past the buffer. For a Type 1 structure that could mean reading the UUID out of bounds. For other types, `SkipToNextSmbiosStructure` drives `remaining` negative and the loop quietly stops. A Type 1 structure shorter than 25 bytes, as in old SMBIOS 2.0 layouts, is skipped as if it were any other type. The search then ends with `Guid.Empty` and no hint of why.

The cleanest fix is to let the helper throw descriptive exceptions and rely on the catch that already exists in the public method. That keeps the logging in one place and keeps `Guid.Empty` as the result, so the environment test and the factory in `EnvironmentSettings` see the same return values as before. The alternative is to log inside the helper at each exit. That would mean calling the SDK logger from several places, possibly at levels I have not seen used here, and would spread the error text around. Throwing also lets me drop the nullable return and the null check in the helper's `GetMachineId`, because `GetSmbiosTable` either returns a handle or throws.

For the firmware calls I use `Win32Exception` with the code from `Marshal.GetLastWin32Error()`, read immediately after the failing call. This assumes the Vanara declaration sets `SetLastError`, which is probably the case for this P/Invoke but is worth checking. I put the numeric code into the message text as well, because the custom message replaces the system description. On the second-call paths the buffer must still be freed before throwing. It is not yet wrapped in the disposable handle, so nothing else would release it. I read the error code before `FreeHGlobal`, which could otherwise overwrite it.

For data problems I use `InvalidDataException`. The cases are a table of 8 bytes or fewer, a structure whose declared length is below the 4-byte header or above `remaining`, a Type 1 structure shorter than 25 bytes, and a table with no Type 1 structure at all. The malformed-structure message includes the type, the offset `(int)tableSize - remaining`, the declared length and the bytes left, so a bad table can be located.

Treating a short Type 1 structure as a hard failure, instead of searching on, is deliberate. A table should hold a single System Information structure, so searching past it would almost always end in the same `Guid.Empty`, only without a reason. One small point: when the end-of-table break fires, the loop now ends in the "does not contain" exception instead of a silent return. The doc comments need matching changes. The "or null if failed" wording and "or Guid.Empty if not found" become false, and the loop comment about "valid length" no longer describes the condition. The outer remarks ("Returns Guid.Empty if it fails") stay true.

Two examples show the difference. If the first `GetSystemFirmwareTable` call returns 0, the old code returns null, then `Guid.Empty`, and logs nothing. The new code throws a `Win32Exception` naming the error code, the outer catch logs it, and the method still returns `Guid.Empty`. Now take a table with a Type 0 structure followed by a Type 1 structure of length 8. The old code skips the Type 1, walks to the end and returns `Guid.Empty` silently. The new code logs "SMBIOS System Information structure is only 8 bytes long and carries no UUID" and returns `Guid.Empty`.

A test for this would build byte buffers in unmanaged memory and pass them to the parser. The parser is private, so it would have to be reached through reflection. Those buffers should cover a structure whose declared length runs past the end, a length of 0, a short Type 1 and a table with no Type 1, and the test should assert the exception type for each. The existing environment test should keep passing unchanged, since a successful read returns the same UUID.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -26,17 +28,16 @@
       public Guid GetMachineId()
       {
         using var smbiosData = GetSmbiosTable();
-        if (smbiosData == null)
-          return Guid.Empty;
-
         return ExtractSystemUuidFromSmbios(smbiosData.Value.tableBuffer, smbiosData.Value.size);
       }
 
       /// <summary>
       /// Retrieves the SMBIOS table from the system firmware.
       /// </summary>
-      /// <returns>A SafeHandle containing the SMBIOS table buffer and its size, or null if failed.</returns>
-      private SafeHandle<(IntPtr tableBuffer, uint size)>? GetSmbiosTable()
+      /// <returns>A SafeHandle containing the SMBIOS table buffer and its size.</returns>
+      /// <exception cref="Win32Exception">Thrown when the firmware table cannot be read.</exception>
+      /// <exception cref="InvalidDataException">Thrown when the table changes size between reads.</exception>
+      private SafeHandle<(IntPtr tableBuffer, uint size)> GetSmbiosTable()
       {
         // First call to get the size of the buffer needed
         uint bufferSize = Kernel32.GetSystemFirmwareTable(
@@ -46,7 +47,10 @@
           0);        // No size yet
 
         if (bufferSize == 0)
-          return null;
+        {
+          int error = Marshal.GetLastWin32Error();
+          throw new Win32Exception(error, $"Failed to query the SMBIOS table size (Win32 error {error})");
+        }
 
         // Allocate memory for the SMBIOS table
         IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
@@ -60,8 +64,15 @@
 
         if (result == 0)
         {
+          int error = Marshal.GetLastWin32Error();
           Marshal.FreeHGlobal(buffer);
-          return null;
+          throw new Win32Exception(error, $"Failed to read the SMBIOS table into a buffer of {bufferSize} bytes (Win32 error {error})");
+        }
+
+        if (result > bufferSize)
+        {
+          Marshal.FreeHGlobal(buffer);
+          throw new InvalidDataException($"SMBIOS table grew from {bufferSize} to {result} bytes between reads");
         }
 
         // Return structured data with cleanup callback
@@ -75,9 +86,13 @@
       /// </summary>
       /// <param name="tableBuffer">Pointer to the SMBIOS table buffer.</param>
       /// <param name="tableSize">Size of the SMBIOS table.</param>
-      /// <returns>The system UUID extracted from SMBIOS, or Guid.Empty if not found.</returns>
+      /// <returns>The system UUID extracted from SMBIOS.</returns>
+      /// <exception cref="InvalidDataException">Thrown when the table is malformed or carries no UUID.</exception>
       private Guid ExtractSystemUuidFromSmbios(IntPtr tableBuffer, uint tableSize)
       {
+        if (tableSize <= 8)
+          throw new InvalidDataException($"SMBIOS table of {tableSize} bytes is too small to contain any structures");
+
         // Skip the SMBIOS header
         IntPtr current = IntPtr.Add(tableBuffer, 8);
         int remaining = (int)tableSize - 8;
@@ -88,9 +103,17 @@
           // Read SMBIOS structure header
           var structure = ReadSmbiosStructureHeader(current);
 
-          // Check if we found the System Information structure (Type 1) with valid length
-          if (IsSystemInformationStructure(structure) && structure.Length >= 25)
-          {
+          if (structure.Length < 4 || structure.Length > remaining)
+            throw new InvalidDataException(
+              $"Malformed SMBIOS structure of type {structure.Type} at offset {(int)tableSize - remaining}: declared length {structure.Length}, {remaining} bytes left");
+
+          // Check if we found the System Information structure (Type 1), which must be long enough to hold the UUID
+          if (IsSystemInformationStructure(structure))
+          {
+            if (structure.Length < 25)
+              throw new InvalidDataException(
+                $"SMBIOS System Information structure is only {structure.Length} bytes long and carries no UUID");
+
             return ReadUuidFromSystemInformation(current);
           }
 
@@ -102,7 +125,7 @@
             break;
         }
 
-        return Guid.Empty;
+        throw new InvalidDataException("SMBIOS table does not contain a System Information (type 1) structure");
       }
 
       /// <summary>
